A registration query can come back from the fiscal service with several registrations for the same taxpayer. This is typical for a CNPJ that holds more than one state registration (status 112). Today only the first occurrence in the reply is copied onto the contributor. If that first one is a cancelled or disabled registration, the caller sees the wrong IE and situation even though an active registration is in the same reply. When several occurrences are present, the copied one should be, in order of preference: the one matching the identifier that was queried, the enabled one, and the one with the most recent situation date. Replies with a single registration must behave exactly as today.

Today, when the status is 111 or 112, ProcessarRetorno checks whether the reply has any infCad element and then takes `GetElementsByTagName("infCad")[0]`. Every registration field is copied from that single node: IE, CNPJ, CPF, UF, cSit, the two credit indicators, names, dates and the address. Whatever follows that first node in the reply is discarded. The comment above that line already admits it: "Only the first infCad is read; any later registrations in the same reply are ignored."

Status 112 is exactly the case where the service answers with more than one occurrence, so the code accepts that status and then ignores most of what it carries. This matters because the contributor object is both input and output. Consultar returns nothing and the caller reads CodSituacao, Ie and the dates straight off the object. Whichever occurrence happens to be listed first decides what the caller believes about the taxpayer.

Here is a concrete case. A CNPJ query for 12345678000190 in SP returns status 112 with two infCad nodes. The first has IE 110042490114, cSit 0 and dUltSit 2015-03-10. The second has IE 110042490115, cSit 1 and dUltSit 2012-01-05. Under the current lines the object ends up with Ie "110042490114" (padded to 12 for SP, already 12 digits) and CodSituacao 0, which is a registration that is not enabled. The active registration is dropped. With the new selection, both nodes match the queried CNPJ, so the tie moves to the cSit check. The second node is enabled and wins, and the object gets Ie "110042490115", CodSituacao 1 and DataUltSituacao 2012-01-05.

I want the choice to be a ranking, not a filter, so that some occurrence is always copied whenever at least one exists. The first criterion is whether the occurrence carries the identifier that was queried, read from the same field the request was built with: IE for TipoConsulta.IE, CNPJ for CNPJ, CPF for CPF. The second is whether cSit is 1, which is the enabled situation. The third is the latest dUltSit. A full tie keeps the earlier node in document order. That keeps the old behaviour whenever the ranking has nothing to say, and in particular when there is only one node.

The identifier comparison needs some care. The copy step pads IE, CNPJ and CPF with leading zeros, and the service may or may not send them padded. A caller may also have stored the identifier with punctuation. So both sides are normalised before comparing. Letters and digits are kept, letters are upper-cased, and leading zeros are trimmed. An identifier that normalises to empty, such as null, "" or "000", never counts as a match. In that case the ranking simply falls through to the situation and the date. The selection reads the queried identifier from the object before any field is overwritten, because it runs before the copy block starts.

An alternative the code itself suggests is to keep taking the first node and rely on the service's ordering. Nothing in the layout promises that the active registration comes first, so that is no fix. Another alternative is to return every occurrence to the caller. That would need a new result shape, because Consultar is void and the contributor object has room for one registration only. Existing callers, the example program and the tests, call `Consultar(cadastro, certificado)` and read the object afterwards, and they must keep working unchanged. Choosing the best occurrence fits inside the current contract. Returning all of them can come later if anyone needs it.

I put the choice in its own private method, SelecionarInfCad, called where the first node used to be taken. The surrounding block keeps its shape: `if (xnInfCad != null)` replaces the Count check with the same meaning, because the method returns null only when the reply has no infCad at all. The copy body stays at the same indentation and is otherwise untouched apart from the cSit and dUltSit blocks. This keeps the change contained and leaves every field's presence-check rule as it was.

The ranking reads cSit and dUltSit, and the copy block also stores those two values. I want both places to read them through the same helpers, so the stored CodSituacao and DataUltSituacao are exactly the values the ranking compared. LerInteiro returns -1 when the element is absent or not numeric, which is the same -1 the cSit block already used for non-numeric text. The copy block still checks presence first, so an absent cSit still leaves the old value. LerData returns null when the element is absent, when TryParse fails, or when the parsed value is DateTime.MinValue. That reproduces the current dUltSit rule exactly, so the block shrinks to a presence check and one assignment without changing results. I leave the dIniAtiv and dBaixa blocks as they are, because the ranking does not read them.

The comments need updating. The line saying only the first infCad is read becomes false and is replaced with one describing the selection. The comment on cSit keeps its point about -1 and adds that the ranking uses the same reading. The file header sentence about ProcessarRetorno gains the order of preference. The XML summary of ProcessarRetorno gets a line in the file's own Portuguese style.

There are some edge cases in the ranking loop. When escolhida is null the first node always wins, and the else-if chain is skipped because each branch is guarded by `!melhor`. When the match flags differ, the result is decided by the match alone and the later criteria are not consulted. A newer node without a dUltSit never displaces an older one that has one. If both dates are missing, the earlier node stays. An occurrence with a non-numeric cSit gets -1 and counts as not enabled. If TpConsulta is outside the three known values, no field is chosen and every node counts as not matching, which mirrors GerarXml sending no identifier in that case.

Nothing changes for replies with a single infCad, for statuses other than 111 and 112, or in the catch in Consultar. The status and message handling above the block is untouched. The request that is built and sent is unchanged too, because the normalisation is used only for comparison and never written back. The IE padding rule for SP and the other states still applies, and now applies to the chosen node.

A test should make the service stand-in used by the tests return status 112 with two infCad nodes like the example above, with the disabled one first. It should assert that CodSituacao is 1 and that Ie is the second registration. A second case should have the queried IE appear in the second node while the first node is enabled, showing that the identifier match outranks the situation. A third case should give two enabled nodes with different dUltSit values and expect the later date to win. The existing single-registration and unknown-taxpayer tests should pass as they do now.

NormalizarIdentificador uses the fully qualified System.Text.StringBuilder, in the same way the file already writes System.Enum and the X509 type in full, so no new using directive is needed. Everything else it relies on is XmlNode indexing and the DateTime and int parsing the file already uses.

@@ -3,8 +3,10 @@
  * CadastroContribuinte passed in, which serves as both input and output. Consultar resolves the
  * URL, GerarXml serializes a TConsCad request, CriarEnvelopeConsultaCadastro places it inside a
  * SOAP template with the UF code and data version, Transmissao sends it with the certificate, and
- * ProcessarRetorno copies the status, reason and registration fields onto the same object. Nothing
- * is returned; failures show up only in cStatus and xMotivo.
+ * ProcessarRetorno copies the status, reason and registration fields onto the same object; when the
+ * reply lists several registrations it copies the one that matches the queried identifier, is
+ * enabled and has the latest situation date, in that order of preference. Nothing is returned;
+ * failures show up only in cStatus and xMotivo.
  */
 namespace EvraLix.NF_e
 {
@@ -152,6 +154,7 @@
 
         /// <summary>
         /// Processa o retorno do webservice de consulta.
+        /// Quando o retorno traz mais de uma ocorrência, copia a que melhor corresponde à consulta.
         /// </summary>
         /// <param name="xmlRetorno">Documento XML com o retorno do webservice.</param>
         private void ProcessarRetorno(XmlDocument xmlRetorno, CadastroContribuinte cadastroContribuinte)
@@ -177,11 +180,12 @@
             // only cStatus and xMotivo change.
             if (codigoStatus == 111 || codigoStatus == 112)
             {
-                if (xmlRetorno.GetElementsByTagName("infCad").Count > 0)
+                // When the reply carries several registrations (typically status 112), the one
+                // that best matches the query is chosen instead of simply the first.
+                XmlNode xnInfCad = this.SelecionarInfCad(xmlRetorno, cadastroContribuinte);
+
+                if (xnInfCad != null)
                 {
-                    // Only the first infCad is read; any later registrations in the same reply are
-                    // ignored.
-                    XmlNode xnInfCad = xmlRetorno.GetElementsByTagName("infCad")[0];
 
                     // The element indexer returns the first child with that name or null, so each
                     // field is overwritten only when present and keeps its old value otherwise.
@@ -203,14 +207,11 @@
                     if (xnInfCad["UF"] != null)
                         cadastroContribuinte.SiglaUF = xnInfCad["UF"].InnerText;
 
+                    // A non-numeric cSit is stored as -1, so callers can tell it apart from a
+                    // real code; the two indicator fields below follow the same rule. The same
+                    // reading ranks the occurrences, so the stored code is the one compared.
                     if (xnInfCad["cSit"] != null)
-                    {
-                        int valor;
-                        // A non-numeric cSit is stored as -1, so callers can tell it apart from a
-                        // real code; the two indicator fields below follow the same rule.
-                        valor = int.TryParse(xnInfCad["cSit"].InnerText, out valor) ? valor : -1;
-                        cadastroContribuinte.CodSituacao = valor;
-                    }
+                        cadastroContribuinte.CodSituacao = LerInteiro(xnInfCad, "cSit");
 
                     if (xnInfCad["indCredNFe"] != null)
                     {
@@ -249,11 +250,7 @@
                     }
 
                     if (xnInfCad["dUltSit"] != null)
-                    {
-                        DateTime valor;
-                        valor = DateTime.TryParse(xnInfCad["dUltSit"].InnerText, out valor) ? valor : DateTime.MinValue;
-                        cadastroContribuinte.DataUltSituacao = valor == DateTime.MinValue ? (DateTime?)null : valor;
-                    }
+                        cadastroContribuinte.DataUltSituacao = LerData(xnInfCad, "dUltSit");
 
                     if (xnInfCad["dBaixa"] != null)
                     {
@@ -292,6 +289,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escolhe a ocorrência infCad do retorno que será copiada para o contribuinte.
+        /// </summary>
+        /// <param name="xmlRetorno">Documento XML com o retorno do webservice.</param>
+        /// <param name="cadastroContribuinte">Dados do contribuinte consultado.</param>
+        /// <returns>Ocorrência escolhida ou null quando o retorno não traz nenhuma.</returns>
+        private XmlNode SelecionarInfCad(XmlDocument xmlRetorno, CadastroContribuinte cadastroContribuinte)
+        {
+            //o identificador consultado ainda nao foi sobrescrito pelo retorno neste ponto
+            string campo = null;
+            string identificador = null;
+
+            switch (cadastroContribuinte.TpConsulta)
+            {
+                case CadastroContribuinte.TipoConsulta.IE:
+                    campo = "IE";
+                    identificador = cadastroContribuinte.Ie;
+                    break;
+
+                case CadastroContribuinte.TipoConsulta.CNPJ:
+                    campo = "CNPJ";
+                    identificador = cadastroContribuinte.Cnpj;
+                    break;
+
+                case CadastroContribuinte.TipoConsulta.CPF:
+                    campo = "CPF";
+                    identificador = cadastroContribuinte.Cpf;
+                    break;
+            }
+
+            identificador = NormalizarIdentificador(identificador);
+
+            XmlNode escolhida = null;
+            bool escolhidaConfere = false;
+            bool escolhidaHabilitada = false;
+            DateTime? escolhidaUltSituacao = null;
+
+            // Preference order: same identifier as the query, then enabled (cSit 1), then the most
+            // recent dUltSit; a full tie keeps the earlier occurrence in document order.
+            foreach (XmlNode ocorrencia in xmlRetorno.GetElementsByTagName("infCad"))
+            {
+                bool confere = campo != null && identificador.Length > 0 && ocorrencia[campo] != null
+                    && NormalizarIdentificador(ocorrencia[campo].InnerText) == identificador;
+                bool habilitada = LerInteiro(ocorrencia, "cSit") == 1;
+                DateTime? ultSituacao = LerData(ocorrencia, "dUltSit");
+
+                bool melhor = escolhida == null;
+
+                if (!melhor && confere != escolhidaConfere)
+                    melhor = confere;
+                else if (!melhor && habilitada != escolhidaHabilitada)
+                    melhor = habilitada;
+                else if (!melhor && ultSituacao.HasValue)
+                    melhor = !escolhidaUltSituacao.HasValue || ultSituacao.Value > escolhidaUltSituacao.Value;
+
+                if (melhor)
+                {
+                    escolhida = ocorrencia;
+                    escolhidaConfere = confere;
+                    escolhidaHabilitada = habilitada;
+                    escolhidaUltSituacao = ultSituacao;
+                }
+            }
+
+            return escolhida;
+        }
+
+        /// <summary>
+        /// Mantém apenas letras e dígitos, em maiúsculas e sem zeros à esquerda, para comparação.
+        /// </summary>
+        private static string NormalizarIdentificador(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in valor)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.ToString().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Lê um campo inteiro da ocorrência; -1 quando ausente ou não numérico.
+        /// </summary>
+        private static int LerInteiro(XmlNode ocorrencia, string nome)
+        {
+            int valor;
+            if (ocorrencia[nome] == null)
+                return -1;
+
+            return int.TryParse(ocorrencia[nome].InnerText, out valor) ? valor : -1;
+        }
+
+        /// <summary>
+        /// Lê uma data da ocorrência; null quando ausente, inválida ou igual a DateTime.MinValue.
+        /// </summary>
+        private static DateTime? LerData(XmlNode ocorrencia, string nome)
+        {
+            if (ocorrencia[nome] == null)
+                return null;
+
+            DateTime valor;
+            valor = DateTime.TryParse(ocorrencia[nome].InnerText, out valor) ? valor : DateTime.MinValue;
+            return valor == DateTime.MinValue ? (DateTime?)null : valor;
+        }
         #endregion
     }
 }
